A killed enemy is not fully out of play during its death animation, which lasts about 0.6 s. If it dies during its spawn grow-in, for example from Detonate or from its tile switching off, the delayed spawn scale tweens keep running alongside the death tweens on the same sprite, eyes and shadow transforms. The enemy can then snap back towards full size mid-death. Also, a round starting or a respawn call during the death animation switches movement back on, so the dying enemy keeps pathing. Killing an enemy should be final: it should not move again, and it should show only the death animation.

Kill marks the enemy dead, fires OnEnemyKilled, spawns the particle effect and then stops the enemy by setting CanMove to false and disabling the collider. After that it starts the two-stage scale animation: grow to 1.5 over killGrowDuration, then shrink to 0 over killShrinkDuration, with Despawn on the shadow's last tween. Until Destroy actually happens, the enemy is still subscribed to every event from Awake and still runs Update every frame.

The first weakness is CanMove. It is a plain auto-property, and Kill writes false into it. But OnRoundBegin writes true into it unconditionally, and so does SetRespawn, which LevelController calls on enemies. If a round begins within the 0.6 s between Kill and Despawn, CanMove is true again. Update then gets past its early return and runs forceRefreshPath handling, the seeking refresh and pathAgent.ProcessMovement. The dying enemy slides along the grid while it shrinks. Kill's own comment promises that "stopping movement … prevents further path steps … during the death animation", and that promise does not hold today.

The second weakness is the overlap with Spawn. Spawn scales all three parts from zero to one after a random delay between 0 and spawnRandomDelay (0.5 s), and each tween lasts spawnDuration (0.5 s). Nothing stops those tweens when Kill runs. OnSpawnComplete checks IsDead, so the collider and the spawn event are handled correctly. The scale itself is not. Take an enemy whose spawn delay is 0.4 s and which is killed at 0.1 s. Its spawn tweens start at 0.4 s and run until 0.9 s. The kill grow runs from 0.1 to 0.5 s, the shrink from 0.5 to 0.7 s, and Despawn lands around 0.7 s. Between 0.4 and 0.7 s two tweens write the same localScale every frame, so the enemy flickers between the death curve and the spawn curve. It can sit near full size when it should be shrinking to nothing.

For CanMove I considered adding IsDead checks in OnRoundBegin, in SetRespawn and at the top of Update. That spreads one rule over three places, and the next caller that sets CanMove would reopen the hole. Instead I turn CanMove into a property over a private canMove field whose getter returns canMove && !IsDead. The setter keeps storing what callers give it, so Awake's initial assignment, OnRoundBegin, OnRoundEnd, SetRespawn and Kill's own assignment all still compile and behave the same while the enemy is alive. Once IsDead is set, every reader sees false, including Update. The name, type and public get/set shape stay the same, so nothing outside the class needs to change. With the same example, a round beginning 0.2 s after Kill still sets canMove to true, but CanMove reads false and Update returns right after counting its timers.

For the tweens, Kill has to stop whatever is already animating the three transforms before it starts its own. OnDestroy already calls Go.killAllTweensWithTarget on sprite, eyes and shadow, so the same call is the natural tool. I move those three calls into a small private helper, StopScaleTweens, and call it from both Kill and OnDestroy. That keeps the two lists of transforms from drifting apart. The call goes after the collider is disabled and before the grow tweens start, so it cannot cancel the death tweens themselves. Killing the shadow's spawn tween also drops its onComplete, so OnSpawnComplete never runs for an enemy killed mid-grow-in. That is exactly the existing rule that such an enemy reports no spawn; the IsDead check there simply stays as a second line of defence.

The death animation then starts from whatever scale the grow-in had reached. An enemy killed during the random delay grows from zero to 1.5 and shrinks away, so the player sees it pop and vanish. That is a sensible look for a kill that lands before the enemy has fully appeared, and it no longer fights a second animation.

Spawn gets a matching check. If Spawn is called on an enemy that is already dead, it would disable the collider, reset all three scales to zero and start new grow tweens over the death animation, the same conflict from the other direction. Returning early when IsDead is set keeps the death animation intact. Nothing else about Spawn changes for live enemies.

Edge cases I checked. Kill's repeat guard still returns before any of this, so Kill calls StopScaleTweens at most once per enemy. OnDestroy still stops every pending tween, including the kill tweens if LevelController despawns the enemy directly mid-death, so Despawn is never called from a tween on a destroyed object. CoinThief calls base.Kill() and base.Awake(), and neither touches CanMove differently, so it inherits both behaviours. EnemyAnimations reads FacingDirection, IsVulnerable and IsRespawning, not CanMove, so the death animation's visuals do not depend on the new getter.

A test should pin down two things. First, after Kill, invoking the round-begin path or SetRespawn leaves CanMove false, and Update does not move the transform. Second, killing an enemy immediately after Spawn leaves no spawn tweens on the three transforms, and OnEnemySpawned is never raised for it. It should also check that a live enemy still toggles CanMove through OnRoundBegin and OnRoundEnd as before.

@@ -31,7 +31,15 @@
     /// </summary>
     public const float seekingPathRefreshInterval = 0.5f;
 
-    public bool CanMove { get; set; }
+    /// <summary>
+    /// Always false once Kill has run, so a round starting or SetRespawn during the death
+    /// animation cannot set a dying enemy moving again.
+    /// </summary>
+    public bool CanMove
+    {
+        get { return canMove && !IsDead; }
+        set { canMove = value; }
+    }
     public virtual bool IsVulnerable
     {
         // Positive only while the Rage countdown runs; Update keeps decrementing it past zero, so
@@ -99,6 +107,7 @@
     protected bool forceRefreshPath;
 
     protected bool IsDead;
+    private bool canMove;
 
     private Collider _collider;
     private PathingAgent pathAgent;
@@ -119,6 +128,10 @@
 
     public virtual void Spawn()
     {
+        // A dead enemy is on its way out; growing it back in would fight the death animation.
+        if (IsDead)
+            return;
+
         // The collider stays off during the grow-in, so no player contact can happen until
         // OnSpawnComplete.
         Collider.enabled = false;
@@ -181,9 +194,16 @@
 
         Timer.In(0.35f, Explosion);   // Delay explosion and shake until after sound has played
         // Stopping movement and the collider prevents further path steps and player contacts
-        // during the death animation.
+        // during the death animation; CanMove reads false from here on even if a round begins
+        // or SetRespawn runs before Despawn.
         CanMove = false;
         Collider.enabled = false;
+
+        // A kill during the grow-in would otherwise leave the delayed spawn tweens scaling the
+        // same transforms as the death tweens, popping the enemy back towards full size while
+        // it should be shrinking. Stopping them also drops OnSpawnComplete, so a kill during
+        // the grow-in still reports no spawn.
+        StopScaleTweens();
 
         // Two stages: grow to 1.5x over 0.4 s, then, when the shadow finishes, shake the screen
         // and shrink every part to 0 over 0.2 s; the last shrink calls Despawn, so the object is
@@ -213,6 +233,14 @@
       if (MusicManager.Instance != null)
          MusicManager.Instance.PlayEnemyExplosion();
     }
+
+    private void StopScaleTweens()
+    {
+        Go.killAllTweensWithTarget(sprite.transform);
+        Go.killAllTweensWithTarget(eyes.transform);
+        Go.killAllTweensWithTarget(shadow.transform);
+    }
+
     protected virtual void UpdatePath()
     {
         // Resets the seek countdown and clears the forced flag first, so even the early return
@@ -363,9 +391,7 @@
     {
         // Stops pending tweens so their callbacks, such as OnSpawnComplete or Despawn, do not run
         // after destruction.
-        Go.killAllTweensWithTarget(sprite.transform);
-        Go.killAllTweensWithTarget(eyes.transform);
-        Go.killAllTweensWithTarget(shadow.transform);
+        StopScaleTweens();
 
         GameManager.OnRoundBegin -= OnRoundBegin;
         GameManager.OnRoundEnd -= OnRoundEnd;
